Stopping a server group, or one member through the group, waits without any time limit. If one server never finishes, the call hangs and the members after it are never asked to stop. Callers should be able to give the wait a limit, applied to each member separately, and choose whether a server that overruns it is killed. Existing stop calls must keep waiting as they do today.

The group's Stop(srv) checks membership, and if the server is running it calls srv.Stop(TimeSpan.MaxValue, false). Those two values are fixed in the code, and the comment above them says what they mean: the server joins its thread with no time limit and is not killed. StopAll sends every member through that same method from inside its loop, so it inherits the endless wait. The server's own Stop already accepts a wait and a kill choice; the group simply never lets a caller supply them.

Take a group [A, B, C] where C never returns from its work. StopAll(true) goes from last to first, so it reaches C and calls srv.Stop(TimeSpan.MaxValue, false), which does not come back. B and A are never asked to stop, and the group's lock stays held the whole time. With a wait of ten seconds and killing allowed, C gets its ten seconds, is then killed, and the loop moves on to B and A. The whole call waits thirty seconds at most, since the limit applies to each member.

I want to expose the two values the server already understands rather than invent a group-level policy. So Stop and StopAll each get a form that takes the wait and the kill choice, and the existing forms pass TimeSpan.MaxValue and false to it. The Windows service calls StopAll() with no arguments, and that ends in the same call on each server as now. I considered one limit shared by the whole group, but with sequential stopping a single slow server would use up the time of all the others, and they would be cut off for no fault of their own. I also considered calling the server directly from the StopAll loop, but going through the group's Stop keeps the membership and running checks in one place.

A few cases need care. When the limit passes and killing is off, the call returns with that server possibly still running, so a caller who needs certainty has to look at Running afterwards; a killed server may also need a moment to unwind. I say this in the comment because the old forms give no reason to expect it. TimeSpan.Zero without killing asks each member to stop and does not wait. A negative wait is not checked in the group; the thread join beneath the server's Stop probably rejects it, and I leave that judgement there. A server that is not a member still gets ArgumentException from both forms of Stop.

A test should use a server that ignores the stop request, placed last in the group next to one that honours it. StopAll in reverse with a short limit should return, and the well-behaved server should have been asked to stop. A second test should show that a member finishing well inside the limit is no longer Running when the call returns, and a third that Stop with a limit refuses a server outside the group.

@@ -65,10 +65,20 @@
       /// </summary>
       public void Stop(EVRIVIKServer srv)
       {
+         Stop(srv, TimeSpan.MaxValue, false);
+      }
+
+      /// <summary>
+      /// Only members can be stopped. Waits up to timeToWaitForFinish for the server to end, and
+      /// kills it after that only when killIfNotFinished is set. A server that overran the limit
+      /// may still be running when this call returns.
+      /// </summary>
+      public void Stop(EVRIVIKServer srv, TimeSpan timeToWaitForFinish, bool killIfNotFinished)
+      {
          if (!Contains(srv))
             throw new ArgumentException();
          if (srv.Running)
-            srv.Stop(TimeSpan.MaxValue, false);
+            srv.Stop(timeToWaitForFinish, killIfNotFinished);
       }
 
       public void StopAll()
@@ -77,6 +87,16 @@
       }
 
       public void StopAll(bool stopInReverseOrder)
+      {
+         StopAll(stopInReverseOrder, TimeSpan.MaxValue, false);
+      }
+
+      /// <summary>
+      /// Stops the members one after another. The time limit applies to each member separately, so
+      /// three servers with a limit of 10 seconds can take up to 30 seconds. A server that does not
+      /// finish in time is killed or left running, and the next one is stopped either way.
+      /// </summary>
+      public void StopAll(bool stopInReverseOrder, TimeSpan timeToWaitForEach, bool killIfNotFinished)
       {
          lock (((System.Collections.ICollection)this).SyncRoot)
          {
@@ -88,7 +108,7 @@
             {
                foreach (EVRIVIKServer o in this)
                {
-                  Stop(o);
+                  Stop(o, timeToWaitForEach, killIfNotFinished);
                }
             }
             finally
